Press sends only the key code of any value that carries modifier flags, so Press(Keys.Control | Keys.S) silently becomes a bare S. Press should hold the Control, Shift and Alt keys those flags name before the key itself. Hotkeys could then be written the way Type already takes them.

Press casts each Keys value straight to a byte and hands it to keybd_event for the key-down, then does the same in reverse for the key-up. A Keys value with modifier flags keeps those flags above the low byte, so the cast throws them away. Press(Keys.Control | Keys.Shift | Keys.F7) is 0x30076 and becomes the byte 0x76. Only F7 is pressed, and nothing reports the lost modifiers. The tests work around this by listing the modifier virtual keys one by one, as in Press(Keys.ControlKey, Keys.Menu, Keys.S). Type, though, takes the combined form such as Keys.Control | Keys.Shift | Keys.F7. Writing the same hotkey two ways makes mistakes easy, and a mistake shows up only as a hotkey that never fires.

I want Press to turn each argument into the virtual keys it stands for before anything goes down. Keys.Control becomes ControlKey, Keys.Shift becomes ShiftKey, Keys.Alt becomes Menu, and the key code is taken with Keys.KeyCode. I put that step in a small private helper that yields bytes. Press collects all of them into one list, holds them down in order and lets them go in reverse, so the release order stays as it is today. I could instead send the modifiers as separate keybd_event calls inside the existing loops, but a single list keeps the reverse walk plain and correct for any mix of arguments.

The existing calls still work. Keys.ControlKey, Keys.Menu, Keys.S and Keys.K carry no modifier flags, so each expands to exactly its own code, in the same order as now. A modifier flag with no key code, such as Keys.Control alone, gives just ControlKey. Without that check it would also send a virtual key 0, which is why a None code is skipped. The modifiers go down in the order Control, Shift, Alt, which is the usual order for a chord.

Example: Press(Keys.Control | Keys.Alt | Keys.S) today sends S down and S up. With the change it sends ControlKey, Menu and S down, then S, Menu and ControlKey up, the same as the spelled-out Press(Keys.ControlKey, Keys.Menu, Keys.S). A test can check that both forms trigger the same global hotkey.

@@ -23,6 +23,30 @@
         private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
 
         private const uint KEYEVENTF_KEYUP = 2;
+
+        /// <summary>
+        /// Yields the virtual keys a Keys value stands for: its modifier keys, then its key code.
+        /// </summary>
+        private static IEnumerable<byte> Expand(Keys key)
+        {
+            if ((key & Keys.Control) == Keys.Control)
+            {
+                yield return (byte)Keys.ControlKey;
+            }
+            if ((key & Keys.Shift) == Keys.Shift)
+            {
+                yield return (byte)Keys.ShiftKey;
+            }
+            if ((key & Keys.Alt) == Keys.Alt)
+            {
+                yield return (byte)Keys.Menu;
+            }
+            Keys code = key & Keys.KeyCode;
+            if (code != Keys.None)
+            {
+                yield return (byte)code;
+            }
+        }
 
         protected UiTest()
         {
@@ -86,16 +110,23 @@
 
         /// <summary>
         /// Holds the keys down in order, then lets them go in reverse, as a global key press.
+        /// A key with modifier flags, such as Keys.Control | Keys.S, is held as its modifier
+        /// keys followed by its key code.
         /// </summary>
         protected static void Press(params Keys[] keys)
         {
+            List<byte> codes = new List<byte>();
             foreach (Keys key in keys)
             {
-                keybd_event((byte)key, 0, 0, UIntPtr.Zero);
+                codes.AddRange(Expand(key));
             }
-            for (int i = keys.Length - 1; i >= 0; i--)
+            foreach (byte code in codes)
             {
-                keybd_event((byte)keys[i], 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+                keybd_event(code, 0, 0, UIntPtr.Zero);
+            }
+            for (int i = codes.Count - 1; i >= 0; i--)
+            {
+                keybd_event(codes[i], 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
             }
             Pump(50);
         }
